The character grid assumes every character has exactly five outfits. A character with fewer makes building the grid throw. Outfits beyond the fifth never get a toggle. Refreshes map toggles by position only, so if characters or outfits are added or removed after the grid is built, toggles show another pair's lock state and badges, or the refresh fails. The grid should show every outfit each character has, however many that is. After any change to the roster, badges and lock states must still land on the right character and outfit.

Today ReloadList walks a fixed `for (int j = 0; j < 5; j++)` over outfit slots, and inside it loops over characters. It reads `character.availableClothes[j]` unconditionally. A running counter `k` is incremented on every pass, and refreshes use it to pick `characterToggles[k]`. The doc comment states the two assumptions behind this: each character needs at least five outfits, and reloads rely on the character count and order matching the build. Neither is enforced. Both break as soon as the data stops looking like the demo roster, where every character is created with exactly five outfits.

Take the first failure. Say there are 3 characters and character 1 has only 4 outfits. During Init the loops build 12 toggles for slots 0 to 3 and a 13th for character 0 at slot 4. The read at j=4, i=1 then throws an index-out-of-range exception, and the grid is left half built. The second failure is quieter. If a character gains a sixth outfit, the hard-coded 5 means it never gets a toggle at all.

The third failure is worse because nothing throws. The toggles are built once in Init, and OnEnable calls ReloadList(false) whenever the count is non-zero. SetCharacterAndCloth calls the same refresh. If the character list has grown or shrunk since the build, `k` no longer lines up with the toggle that was built for pair (i, j). Say a character is removed from the middle of the list. Toggle k then gets the lock state and NewCloth badge of a different character and outfit. The leftover toggles keep stale state. If a character is appended, `characterToggles[k]` runs past the end and throws.

I want the slot range to come from the data. It should run up to the largest `availableClothes.Count` of any character, and a character with no outfit at the current slot is skipped. I keep the slot-major order, outer slot loop and inner character loop. For the common case where every character has five outfits, the grid then comes out in exactly the same order as now. With 3 characters of 5 outfits each, character 2's outfit 1 is still the sixth toggle created, index 5. The example in the comment survives, so I keep it.

Positional lookup cannot survive skipped pairs, because the position of a toggle no longer follows from j and i alone. So alongside `characterToggles` I keep a dictionary keyed by the (character, outfit) pair. The key is a long packed from the two ints: the character id goes in the high 32 bits and the outfit id, cast to uint, in the low bits. That gives a collision-free value-type key without tuples or a custom struct, and it needs only System.Collections.Generic, which the file already imports. I considered looking toggles up by the CharacterID and ClothesID that each toggle is given. But the file only ever assigns those and never reads them, and a linear scan per pair inside a double loop is needless. The dictionary is filled in the same init branch that already appends to the list, so the two always agree.

A refresh also has to notice when the roster no longer matches the grid. Before touching any toggle, ReloadList(false) now checks every (i, j) pair in the current data against the dictionary. It also checks that the number of pairs equals the dictionary's size. A missing key means something was added. A count mismatch with all keys present means something was removed. In either case the grid is rebuilt rather than patched. Patching would need toggles inserted at the right sibling index in the container's layout. A rebuild reuses the build path that already exists, and the grid is small.

The rebuild is the destroy-and-build half of today's Init, moved into its own private method: destroy every child of CharacterContainer, clear the list and the dictionary, then ReloadList(true). Init keeps loading the selection from GameManager and then calls this method. Its observable behaviour is unchanged. I deliberately do not call Init from the refresh path, because Init overwrites the static selectedCharacter and selectedCloth from GameManager. In the SetCharacterAndCloth path those happen to agree, since ChangeCharacter has just saved them. On OnEnable they might not, and there is no reason to tie the refresh to that.

A rebuild triggered from a refresh goes through ReloadList(true). The existing tail of ReloadList then calls SetActive on the toggle for the selected pair. That is what I want, because the freshly built toggles know nothing of the selection. The comment that only the initial build marks the selection active stays true, since a rebuild is a build. The ReloadList(true) path skips the match check, so there is no recursion. The fresh build is by construction in sync with the data it was built from.

Destroy in Unity is deferred to the end of the frame. So during a rebuild the old toggles still sit in the container while the new ones are instantiated after them. Init already has that same pattern today, and the old objects vanish before the next layout pass, so this is no new risk. Clearing the list and dictionary before building matters more. Otherwise the dictionary would briefly hold references to toggles that are about to be destroyed.

Inside the refresh branch, the lookup replaces `characterToggles[k]` with the dictionary entry for (i, j). The match check has just passed, so every pair visited is guaranteed to have a key. The badge handling stays as it is: clear, then set when a NewCloth notification exists for that pair. SetUnlocked and the selected-toggle capture below also stay as they are. The `k` counter goes away, and so does the repeated `GameManager.instance.unlockedCharacters` lookup, which becomes a local.

Callers see these changes. Characters with fewer than five outfits no longer break the grid; they simply have fewer toggles. Outfits past the fifth now appear as toggles. Data that has more than five entries per character will grow the grid, and that is the point of the work. A roster change between showings rebuilds the grid and re-marks the selected toggle. Nothing changes in what is saved, in notification handling, in ChangeCharacter or SetCloth, or in GetDefaultSkinName, which other code calls statically. The public fields and the two public statics keep their names. The GameManager call to Init still works unchanged.

I also fix the two comments this makes false. The ReloadList summary no longer claims slots 0 to 4 or a five-outfit minimum. It describes the skip, the keyed lookup and the rebuild. The OnEnable summary says a refresh may rebuild the grid when the roster changed. SetCloth still reads `availableClothes[n]` and needs n in range. The toggles only ever offer pairs that exist, so clicks stay in range.

A test should pin down several cases. Three characters with 5, 4 and 6 outfits should give 15 toggles. Slot 4 should have no toggle for character 1, and slot 5 should have a toggle only for character 2. With five outfits each, toggle order should match the old k = j * count + i formula. Adding an outfit, then disabling and re-enabling the component, should produce the new toggle with the selected pair active. Removing a character should leave no toggle carrying that character's badge. A badge set for pair (2, 1) should land on the toggle whose CharacterID is 2 and ClothesID is 1, whatever its position.

@@ -68,6 +68,7 @@
     public static int selectedCloth = 0;
 
     List<CharacterToggle> characterToggles = new List<CharacterToggle>();
+    Dictionary<long, CharacterToggle> togglesByPair = new Dictionary<long, CharacterToggle>();
 
     public void Init()
     {
@@ -78,16 +79,27 @@
             selectedCloth = GameManager.instance.selectedCloth;
         }
 
+        RebuildToggles();
+    }
+
+    /// <summary>
+    /// Destroys every toggle under CharacterContainer and builds the grid again from the current
+    /// characters, marking the selected pair active.
+    /// </summary>
+    void RebuildToggles()
+    {
         for (int i = 0; i < CharacterContainer.childCount; i++)
         {
             Destroy(CharacterContainer.GetChild(i).gameObject);
         }
         characterToggles.Clear();
+        togglesByPair.Clear();
 
         ReloadList(true);
     }
     /// <summary>
-    /// Refreshes badges and lock states only once Init has built the toggles.
+    /// Refreshes badges and lock states only once Init has built the toggles; the refresh rebuilds
+    /// the grid if characters or outfits changed since then.
     /// </summary>
     private void OnEnable()
     {
@@ -98,24 +110,36 @@
     }
 
     /// <summary>
-    /// Walks outfit slot j (0 to 4) in the outer loop and character i inside, so toggle k = j *
-    /// characterCount + i. With 3 characters, character 2's outfit 1 is toggle 5. Each character
-    /// needs at least 5 outfits, and reloads rely on the character count and order matching the
-    /// build. With init, toggles are created. Otherwise each stored toggle has its NewCloth badge
-    /// cleared, then set again when a notification exists for that pair.
+    /// Walks outfit slot j in the outer loop and character i inside, up to the largest outfit
+    /// count of any character, skipping characters that have no outfit at slot j. With 3
+    /// characters of 5 outfits each, character 2's outfit 1 is still toggle 5. With init, toggles
+    /// are created and recorded by character and outfit. Otherwise, if the characters or outfits
+    /// no longer match the built toggles, the grid is rebuilt; else each toggle is found by its
+    /// pair, has its NewCloth badge cleared, then set again when a notification exists for that
+    /// pair.
     /// </summary>
     void ReloadList(bool init = false)
     {
+        if (!init && !TogglesMatchCharacters())
+        {
+            RebuildToggles();
+            return;
+        }
+
         CharacterToggle selectedToggle = null;
         CharacterToggle targetToggle = null;
 
-        int k = -1;
-        for (int j = 0; j < 5; j++)
-        {
-            for (int i = 0; i < GameManager.instance.unlockedCharacters.Count; i++)
-            {
-                Character character = GameManager.instance.unlockedCharacters[i];
-                k++;
+        List<Character> characters = GameManager.instance.unlockedCharacters;
+        int slotCount = GetMaxClothesCount();
+        for (int j = 0; j < slotCount; j++)
+        {
+            for (int i = 0; i < characters.Count; i++)
+            {
+                Character character = characters[i];
+                if (j >= character.availableClothes.Count)
+                {
+                    continue;
+                }
 
                 Clothes clothes = character.availableClothes[j];
 
@@ -131,10 +155,11 @@
                     targetToggle.SetSkeletonAndSkin(i, j);
 
                     characterToggles.Add(targetToggle);
+                    togglesByPair[PairKey(i, j)] = targetToggle;
                 }
                 else
                 {
-                    targetToggle = characterToggles[k];
+                    targetToggle = togglesByPair[PairKey(i, j)];
 
                     var notification = GameManager.instance.notificationsManager.GetWrapper().notificationsList.Find(n => (n.notificationType == NotificationsManager.NotificationType.NewCloth && n.notificationId == i && n.subNotificationId == j));
                     targetToggle.SetNotification(false);
@@ -159,6 +184,43 @@
         {
             selectedToggle.SetActive();
         }
+    }
+
+    /// <summary>
+    /// True when every character and outfit pair has a built toggle and no toggle is left over
+    /// for a pair that no longer exists.
+    /// </summary>
+    bool TogglesMatchCharacters()
+    {
+        List<Character> characters = GameManager.instance.unlockedCharacters;
+        int pairCount = 0;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            for (int j = 0; j < characters[i].availableClothes.Count; j++)
+            {
+                if (!togglesByPair.ContainsKey(PairKey(i, j)))
+                {
+                    return false;
+                }
+                pairCount++;
+            }
+        }
+        return pairCount == togglesByPair.Count;
+    }
+
+    int GetMaxClothesCount()
+    {
+        int max = 0;
+        foreach (Character character in GameManager.instance.unlockedCharacters)
+        {
+            max = Mathf.Max(max, character.availableClothes.Count);
+        }
+        return max;
+    }
+
+    static long PairKey(int charID, int clothID)
+    {
+        return ((long)charID << 32) | (uint)clothID;
     }
 
     public void SetCharacterAndCloth(int charID, int clothID)
